The predicate builder accepts an entity property by name only when the other side is a model property given as a lambda. Code that learns the property name at run time, such as a filter driven by configuration, cannot compare that property with a literal value or match it against an in/not-in list without building an expression tree by hand. Let callers do both with just the name. Nullable properties should be matchable against lists of plain values, as the lambda form allows. An unknown name or unfitting type must fail clearly. Existing builders and calls must keep working unchanged.

The header says the left side of a comparison is an entity property "given by name or lambda" and the right side is a model property, a literal value or a list. Read quickly, that promises every pairing, but the signatures do not deliver it. The overload that starts with `string entityPropertyName` goes on to `dtoModelPropertyExpression`, so a name on the left forces a model property on the right. The literal value overload and the list overload both begin with `Expression<Func<TEntity, ...>> property`. A caller holding only a string has nowhere to go.

The one list member that does take a string is `ExprWhenSourceDataModelInList`, and its parameter is `sourceDataModelPropertyName`. Going by the name, that is a property of the source side and not of `TEntity`, and probably gets a different alias in the resulting text. Steering people to it for an entity property would probably put the condition on the wrong side. I want its comment to say which side it belongs to and where the entity counterpart is.

The direct fix would be two more members on the interface, but that breaks every class that implements it until each one is extended. The interface is handed out by a repository method, `CreatePredicateBuilder`, and taken as a parameter by another, so at least one implementation probably lives in a different project. Default interface members would avoid the break, but they need a recent language version and runtime, and I have no ground to assume either. Extension methods in the same namespace cost implementers nothing and still chain like the rest.

They can also be written honestly on top of what exists. The lambda overloads already do the work; the only missing step is turning a name into a lambda. `Expression.Parameter`, `Expression.Property` and `Expression.Lambda` do that, and `System.Linq.Expressions` is necessarily in use here already. The result is a plain member access on a parameter, the same shape the compiler produces for a hand-written `e => e.Quantity`. An implementation that reads the member out of the lambda should therefore see nothing unusual. I still want to check that it does not depend on the parameter's name, though that would be odd.

Naming needs some care. Calling the new methods `Expr` looks tidy, but instance methods win over extensions whenever they apply. Suppose someone writes `Expr<Order, string>("Note", "=", null)` to compare with a null string. The existing overload taking two strings and a lambda accepts that null as its `dtoModelPropertyExpression`, so the call compiles and means something else. A separate name, `ExprByName`, rules this out. The second argument, a string or a bool, is enough to tell the value form from the list form.

There is another trap inside the value form. Just above the literal value overload sits one constrained by `where TAnyEntity : class` that also ends in `TPropertyType value`. If I forward with inferred type arguments, both fit equally well when `TAnyEntity` turns out to be `TEntity`, and the compiler may call it ambiguous. Writing `builder.Expr<TPropertyType>(...)` with one explicit type argument leaves only the overload bound to `TEntity`. That deserves a short comment, because the type argument otherwise looks redundant and invites tidying.

Take an entity `Order` with an int property `Quantity`. Today `builder.Expr("Quantity", ">", 10)` does not compile, because 10 is not an expression over a model. With the new method, `builder.ExprByName("Quantity", ">", 10)` infers int, builds `entity => entity.Quantity`, and passes that lambda with ">" and 10 to the literal overload. The builder receives what it would have received from the hand-written lambda, and its return value goes straight back to the caller, so chaining continues.

Lists have a nullable wrinkle. The interface keeps an overload whose property is `Nullable<TPropertyType>` while the list holds plain values. With a lambda the compiler chooses between the two from the property's type; with a name that type is known only at run time. So the list method has to look at `property.Type`. For an int? property `RegionId` and the list 1, 2, `ExprByName("RegionId", true, ids)` sees `Nullable<int>` and takes the nullable overload; for an int property it takes the plain one. Both branches pass `isInList` and `values` through untouched.

For single values I do not convert. If the property is int? and the caller passes 10, `TPropertyType` is int and `Expression.Lambda` rejects the body with an ArgumentException; passing `(int?)10` works. Wrapping the access in a conversion would let the mismatch through, but the builder would then see a convert node where it probably expects a member access. A short property compared with the literal 10 fails the same way. A clear failure is better than a condition built from a shape nobody planned for, so the comment states the rule.

Misspelt names fail in `Expression.Property`, also with an ArgumentException. In both cases the lambda is built while the arguments are evaluated, before any member of the builder is called, so a caught failure leaves no half-added condition behind. The list form takes only struct element types, because `Nullable<TPropertyType>` demands that, so a list of strings stays outside this feature.

A test with a recording fake builder can pin this down. It should check that the value form reaches the single-type-argument overload with a member access on the named property and the operator and value intact. It should check that int and int? properties land on their respective list overloads for both settings of `isInList`. It should also check that an unknown name and a wrong value type throw ArgumentException with nothing recorded. The existing interface members keep their signatures, so implementers and current callers have nothing to adapt.

@@ -2,6 +2,8 @@
  * Declares a fluent builder that adds conditions over TEntity piece by piece. Each Expr overload
  * adds one comparison from a relational operator string. The left side is an entity property given
  * by name or lambda, and the right side is a model property, a literal value or an in/not-in list.
+ * Expr itself pairs a left side given by name only with a model property; the ExprByName extension
+ * methods at the end of this file pair it with a literal value or an in/not-in list.
  * Each adding method returns the builder, so calls chain. BeginAndAlso, BeginOrElse and End
  * bracket groups, and the char overload inserts a compound operator. The remaining getters return
  * alias prefixes and a name-to-value dictionary of command parameters.
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// isInList chooses between in-list and not-in-list matching against the given values.
+        /// The name is that of a source data model property; for a property of TEntity given by
+        /// name, use ExprByName.
         /// </summary>
         IPartialPredicateBuilder<TEntity> ExprWhenSourceDataModelInList<TValue>(String sourceDataModelPropertyName,
             bool isInList, IList<TValue> values); 
@@ -35,6 +39,8 @@
         
         /// <summary>
         /// This overload adds enableNullMatching; the one below has the same signature without it.
+        /// Both compare the named property with a model property; to compare it with a literal
+        /// value, use ExprByName.
         /// </summary>
         IPartialPredicateBuilder<TEntity> Expr<TModel, TPropertyType>(string entityPropertyName,
             string relationalOperator, Expression<Func<TModel, TPropertyType>> dtoModelPropertyExpression, bool enableNullMatching)
@@ -70,6 +76,10 @@
             string relationalOperator, TPropertyType value)
             where TAnyEntity : class; 
 
+        /// <summary>
+        /// Compares a property of TEntity with a literal value. ExprByName does the same for a
+        /// property known only by name.
+        /// </summary>
         IPartialPredicateBuilder<TEntity> Expr<TPropertyType>(Expression<Func<TEntity, TPropertyType>> property,
             String relationalOperator, TPropertyType value);
 
@@ -80,7 +90,8 @@
 
         /// <summary>
         /// The list holds the underlying struct type, so a Nullable&lt;T&gt; property can be
-        /// matched against plain values.
+        /// matched against plain values. ExprByName picks this overload or the one above from the
+        /// type of the named property.
         /// </summary>
         IPartialPredicateBuilder<TEntity> Expr<TPropertyType>(Expression<Func<TEntity, Nullable<TPropertyType>>> property,
             bool isInList, IList<TPropertyType> values)
@@ -108,4 +119,55 @@
         /// </summary>
         IPartialPredicateBuilder<TEntity> Expr(char compondStatementOperator); // partial predicate for And(), Or()
     } // end interface
+
+
+    /// <summary>
+    /// Conditions on an entity property that is known only by name. Each method turns the name
+    /// into the lambda that the matching Expr overload takes, so a builder needs no new members.
+    /// </summary>
+    public static class PartialPredicateBuilderExtensions
+    {
+        /// <summary>
+        /// Compares the named property of TEntity with a literal value. TPropertyType must fit the
+        /// type of the property, so an int? property needs an int? value. An unknown name or an
+        /// unfit type raises ArgumentException before the builder is called.
+        /// </summary>
+        public static IPartialPredicateBuilder<TEntity> ExprByName<TEntity, TPropertyType>(
+            this IPartialPredicateBuilder<TEntity> builder, string entityPropertyName,
+            string relationalOperator, TPropertyType value)
+            where TEntity : class
+        {
+            ParameterExpression entity = Expression.Parameter(typeof(TEntity), "entity");
+            MemberExpression property = Expression.Property(entity, entityPropertyName);
+
+            // The single type argument is needed: the TAnyEntity overload would fit equally well.
+            return builder.Expr<TPropertyType>(
+                Expression.Lambda<Func<TEntity, TPropertyType>>(property, entity), relationalOperator, value);
+        }
+
+
+        /// <summary>
+        /// Matches the named property of TEntity against a list of plain values. The property may
+        /// be of type TPropertyType or Nullable&lt;TPropertyType&gt;; any other type, or an unknown
+        /// name, raises ArgumentException before the builder is called.
+        /// </summary>
+        public static IPartialPredicateBuilder<TEntity> ExprByName<TEntity, TPropertyType>(
+            this IPartialPredicateBuilder<TEntity> builder, string entityPropertyName,
+            bool isInList, IList<TPropertyType> values)
+            where TEntity : class
+            where TPropertyType : struct
+        {
+            ParameterExpression entity = Expression.Parameter(typeof(TEntity), "entity");
+            MemberExpression property = Expression.Property(entity, entityPropertyName);
+
+            if (property.Type == typeof(Nullable<TPropertyType>))
+            {
+                return builder.Expr<TPropertyType>(
+                    Expression.Lambda<Func<TEntity, Nullable<TPropertyType>>>(property, entity), isInList, values);
+            }
+
+            return builder.Expr<TPropertyType>(
+                Expression.Lambda<Func<TEntity, TPropertyType>>(property, entity), isInList, values);
+        }
+    } // end class
 } // end namespace
